Each HTTP setting that goes from the builder into a finished HttpConfiguration is currently spelled out several times over: in the constructor's documentation, its parameter list, its assignments and the builder's call. Adding or renaming one setting means keeping all of these in step. Make the hand-over simpler so that each setting is passed on in one place, with no change for code that builds or reads a configuration.

The private constructor takes seven parameters and does nothing with them except copy each one into the property of nearly the same name. GetConfig in the builder is where those seven values come from, passed by position. So every setting appears in a param comment, in the signature, in an assignment and again in the argument list. None of these copies checks or converts anything, and the constructor's own comment says as much: values are taken as the builder holds them. An eighth setting would mean touching all four lists just to move one value across.

The builder is nested inside HttpConfiguration, so it may use the private setters of the properties directly. That lets GetConfig create the object and fill it with an object initializer, one line per setting with the property name beside the value. The constructor then needs no parameters. It still has to be written out as private, because without any declared constructor C# would supply a public one, and anybody could create an unfilled configuration without the builder. Handing the builder itself to the constructor looks tempting, but an outer class cannot read the private fields of a nested one, so those fields would have to be opened up. Named arguments at the call would make it easier to read but would leave all four lists in place.

Nothing should change in the result. Take a builder holding -1 as soTimeout, true as useSystemProxy and null as clientHandlerFactory. Today those values go through the third, fourth and seventh parameters and end up in SoTimeout, UseSystemProxy and ClientHandlerFactory. With the initializer, SoTimeout is still -1, UseSystemProxy is still true and ClientHandlerFactory is still null. The header set and the SSL configuration are still passed by reference, with no copy taken, and a certificate callback that was never set still arrives as null. The setters stay private, so the outside view of the class is the same. Callers elsewhere in the program obtain their instances through new HttpConfiguration.Builder().GetConfig(), and that expression keeps working as it stands.

There is one cost. With a parameter list, the compiler complains if the call leaves out an argument. With an initializer, a forgotten property silently keeps its type's default, such as 0 for the timeout. I accept that because there is now a single short list to read, with names on both sides. The remarks worth keeping, that values pass through unchecked and that the callback may be null, move next to the assignments they describe.

A test should give all seven settings a value different from the type's default where one exists, call GetConfig and compare each property, using reference equality for the headers, the SSL configuration and both delegates. LibraryType cannot be told apart from its default, since the enum defines only one value. A second case should leave the callback and the handler factory unset and expect null for both.

@@ -55,34 +55,11 @@
         public Func<HttpMessageHandler, HttpMessageHandler> ClientHandlerFactory { get; private set; }
 
         /// <summary>
-        /// Initializes the HttpConfiguration
-        /// </summary>
-        /// <param name="libraryType">http library type</param>
-        /// <param name="sslConfig">ssl configuration</param>
-        /// <param name="soTimeout">target specific socket read timeout in milli seconds, -1 indicates waiting infinitely for a response</param>
-        /// <param name="useSystemProxy">whether http client should try to use OS proxy settings</param>
-        /// <param name="headers">HTTP request headers</param>
-        /// <param name="certificateValidationCallback">the certificate validation callback to override the default behavior</param>
-        /// <param name="clientHandlerFactory">custom http client handler factory</param>
-        private HttpConfiguration(
-                HttpLibType libraryType,
-                SslConfiguration sslConfig,
-                int soTimeout,
-                bool useSystemProxy,
-                RequestHeaders headers,
-                Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool> certificateValidationCallback,
-                Func<HttpMessageHandler, HttpMessageHandler> clientHandlerFactory)
-        {
-            // All values are taken as the builder holds them; only the builder checks them, and
-            // only the timeout.
-            LibraryType = libraryType;
-            SslConfig = sslConfig;
-            SoTimeout = soTimeout;
-            UseSystemProxy = useSystemProxy;
-            HttpRequestHeaders = headers;
-            // Null when no callback was set on the builder.
-            ServerCertificateValidationCallback = certificateValidationCallback;
-            ClientHandlerFactory = clientHandlerFactory;
+        /// Private so that only the <see cref="Builder"/> creates instances; it also sets the
+        /// properties.
+        /// </summary>
+        private HttpConfiguration()
+        {
         }
 
         /// <summary>
@@ -354,15 +331,18 @@
             public HttpConfiguration GetConfig()
             {
                 // The default library type is the enum's first value, the only one defined.
-                return new HttpConfiguration(
-                    libraryType,
-                    sslConfig,
-                    soTimeout,
-                    useSystemProxy,
-                    requestHeaders,
-                    certificateValidationCallback,
-                    clientHandlerFactory
-                );
+                // All values are passed on as held here; only the timeout is checked, by its setter.
+                return new HttpConfiguration
+                {
+                    LibraryType = libraryType,
+                    SslConfig = sslConfig,
+                    SoTimeout = soTimeout,
+                    UseSystemProxy = useSystemProxy,
+                    HttpRequestHeaders = requestHeaders,
+                    // Null when no callback was set.
+                    ServerCertificateValidationCallback = certificateValidationCallback,
+                    ClientHandlerFactory = clientHandlerFactory
+                };
             }
         } // End of Builder
     } // End of HttpConfiguration
